An incoming message only ever shows its date as day, month and two-digit year, with the hour and minute below. Two messages sent in the same minute look identical in time, and a date like 05/03/21 can be read two ways. Let the reader tap that short timestamp to see the full one under the bubble: weekday, day, month name, four-digit year and the time with seconds. Tapping the short or the full timestamp hides it again. Messages start out looking as they do now, and one opened message must never leave another showing its details.

The template shows one moment in time through two small labels. The date label formats Data.TextTimestamp with dd/MM/yy and the time label formats the same path with HH:mm. Both formats are chosen to be short, which suits a narrow column, but they throw information away. The seconds are gone, the century is gone, and the day and month are bare numbers whose order the reader has to guess. The bound value itself goes through UtcDateTimeConverter and evidently formats as a date and time, so the missing detail is already at hand and only the presentation drops it.

Take a message whose converted timestamp is 5 March 2021 at 14:07:32. Under the present lines the reader sees 05/03/21 over 14:07, and nothing else is ever available. Someone used to month-first dates reads that as 3 May. With the new lines the message looks the same at first, and a tap on the timestamp adds Friday 5 March 2021, 14:07:32 below the bubble, assuming English as the current culture. A second tap takes it away.

A second message at 14:07:51 on the same day makes the other half of the need clear. Today it shows exactly the same two strings as the first, so the gap between them is lost. Opened, one line ends in 14:07:32 and the other in 14:07:51, which is what a reader needs when working out how quickly replies followed each other.

I could simply lengthen the formats on the existing labels, but they live in a column fixed at 60 units, and a weekday with a month name would wrap into a tall stack beside every message. That makes the whole thread worse for the sake of an occasional question. Showing the detail on request keeps the thread compact and puts the long text in the bubble column, which the comment on the grid puts at 300 units in a 360-wide row.

So the grid gets a second row sized Auto, and the full timestamp sits there in column 1. An Auto row whose only child is invisible measures to nothing, and RowSpacing is 0, so a closed message keeps its current height. That matters because every message starts closed. The comment above the grid speaks of a single Auto row and has to be corrected along with the definition, as does the summary at the top of the file, and the remark that both labels share the timestamp path now has to count three.

The new label reuses the same path, the same converter and the same colour key, messageAuthorColor. Using the same converter is important: if the full line went round it, the two displays could disagree by the offset from UTC, and the detailed one would look like a correction of the short one. Only the format string differs. The weekday and month names should follow the current culture, since that is how ordinary string formatting treats them, while the order of the parts is fixed by the format. I keep the 24-hour clock so the full line matches the short time above it.

For the tap target, the whole bubble is tempting because it is larger. The message text is rendered as HTML, though, and such text can carry links that probably handle taps themselves. A recognizer on the bubble could compete with that. The timestamp stack has no such role in these lines, and tapping a short time to get a longer one is easy to discover. The full line also accepts the tap, so a reader can close it where their eye already is.

Both targets need the same behaviour, but I would rather not hang one TapGestureRecognizer on two views, because a gesture recognizer is an element with a parent. A short loop over the two views creates one for each. The handler just inverts IsVisible on the full label, so there is no separate flag that could drift away from what is on screen. The label has to be declared before the stack is wired up, which is why it is built next to the other two labels rather than at the end.

The case that is easy to miss is reuse. Each call builds its own tree, but a list control commonly takes a tree that has scrolled away and gives it a new binding context. The texts follow the bindings, whereas the opened state is a plain property value and would stay. A reader could open one message, scroll, and find an unrelated one already expanded. I therefore close the full line whenever the root's BindingContextChanged fires. On the first assignment this sets false over false and does nothing. The cost is that a message scrolled far away and back is closed again, which I accept; remembering it would mean storing view state on the message.

Everything happens inside the tree that is returned, so a caller of LoadDataTemplate still gets the same root grid back and has nothing to pass or handle. The other message templates of this view have their own LoadDataTemplate, and I leave them alone; whether outgoing messages should offer the same detail is a separate question. The visible difference for users is confined to the tap.

What I cannot settle from the code is how the hosting list reacts when a row grows after it has been laid out. Changing IsVisible invalidates the grid's measure, and the host probably follows, but that still has to be checked on each platform, with a message in the middle of a long thread and with the last one.

A test can build the tree, assign a context with a known timestamp, and check that the full label starts invisible and carries the weekday, month name and seconds under a fixed culture. It should then trigger the tap on the stack and expect visible, trigger it on the full label and expect hidden, and finally open it, swap the binding context, and expect it hidden with the new message's text.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view tree for one incoming chat message: a two-column grid that puts a
  * date-and-time stack in a fixed-width left column and a rounded, colored bubble holding the
- * message text in the right column. Every label and the bubble take their text from bindings on
- * the template's binding context and their colors from dynamic resource keys. Each call to
- * LoadDataTemplate creates a new, unshared tree.
+ * message text in the right column. A second row under the bubble holds the full timestamp, with
+ * weekday, month name and seconds; it starts hidden and is opened and closed by tapping the
+ * timestamp. Every label and the bubble take their text from bindings on the template's binding
+ * context and their colors from dynamic resource keys. Each call to LoadDataTemplate creates a
+ * new, unshared tree.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,9 @@
             {
 
                 // Column 0 is fixed at 60 units and column 1 takes all remaining width, so in a
-                // 360-wide row the bubble column gets 300; the single Auto row sizes to the taller
-                // of the two cells.
+                // 360-wide row the bubble column gets 300; the first Auto row sizes to the taller
+                // of the two cells. The second Auto row holds only the full timestamp, so it takes
+                // no height while that label is hidden.
                 var RootView = new Grid
                 {
                     RowSpacing = 0,
@@ -43,7 +46,8 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
+                        new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
+                        new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                     }
                 };
 
@@ -53,8 +57,8 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
-                // Both labels bind the same Data.TextTimestamp path through a converter; this one
-                // formats it as day, month and two-digit year.
+                // All three timestamp labels bind the same Data.TextTimestamp path through a
+                // converter; this one formats it as day, month and two-digit year.
                 DateLabel.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp", BindingMode.Default, new UtcDateTimeConverter(), stringFormat: "{0:dd/MM/yy}"));
                 DateLabel.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
 
@@ -68,6 +72,25 @@
                 // vertical.
                 TimeLabel.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp", BindingMode.Default, new UtcDateTimeConverter(), stringFormat: "{0:HH:mm}"));
                 TimeLabel.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
+
+                // The full timestamp is too long for the 60-unit column, so it gets a row of its
+                // own under the bubble and stays hidden until the reader asks for it.
+                var FullTimestampLabel = new Label
+                {
+                    //Label
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+
+                    //View
+                    Margin = new Thickness(20, 2, 10, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
+                };
+                // Going through the same converter as the short labels keeps both forms on the same
+                // clock; only the format differs.
+                FullTimestampLabel.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp", BindingMode.Default, new UtcDateTimeConverter(), stringFormat: "{0:dddd d MMMM yyyy, HH:mm:ss}"));
+                FullTimestampLabel.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
 
                 // Centering the stack both ways keeps the timestamp aligned with the middle of a
                 // bubble that may wrap over several lines.
@@ -93,6 +116,20 @@
                 Grid.SetColumn(DateStackView, 0);
                 Grid.SetRow(DateStackView, 0);
                 RootView.Children.Add(DateStackView);
+
+                // Tapping the short timestamp opens or closes the full one, and tapping the full
+                // one closes it. The bubble is left out so that taps on links in the message text
+                // are not intercepted. Each view gets a recognizer of its own, because a
+                // recognizer has a single parent.
+                foreach (var TapTarget in new View[] { DateStackView, FullTimestampLabel })
+                {
+                    var TimestampTap = new TapGestureRecognizer();
+                    TimestampTap.Tapped += (sender, args) =>
+                    {
+                        FullTimestampLabel.IsVisible = !FullTimestampLabel.IsVisible;
+                    };
+                    TapTarget.GestureRecognizers.Add(TimestampTap);
+                }
 
                 // TextType.Html makes the label render markup in the bound text rather than
                 // showing the tags.
@@ -139,6 +176,21 @@
                 Grid.SetRow(MessageBorder, 0);
                 RootView.Children.Add(MessageBorder);
 
+                // Column 1 puts the full timestamp below the bubble, and its left margin of 20
+                // lines it up with the message text.
+                //Grid View
+                Grid.SetColumn(FullTimestampLabel, 1);
+                Grid.SetRow(FullTimestampLabel, 1);
+                RootView.Children.Add(FullTimestampLabel);
+
+                // A list can reuse this tree for another message by swapping the binding context.
+                // The opened state belongs to the message that was tapped, so it must not carry
+                // over to the next one.
+                RootView.BindingContextChanged += (sender, args) =>
+                {
+                    FullTimestampLabel.IsVisible = false;
+                };
+
                 return RootView;
             }
         }
